On the pallet pick tab, tapping the assigned bin sends the confirmation at once, and nothing on the tab shows that it is on its way. A second tap before the server answers sends the same confirmation again, and a tap right after a quantity change confirms the pick before that change is accepted. Show the tab as busy while a confirmation or quantity change is unanswered, and hold bin taps and the quantity entry control meanwhile. If no answer comes within five seconds, release the tab and tell the operator what to repeat.

The gap is in CompleteItemAssign. It returns when there is no current pick or when the tapped bin is not the pick's bin, and in every other case it sends DELIVERY_COMPLETE_ITEM_ASSIGN_REQUEST. Nothing records that a confirmation has just gone out. Until the next order info replaces CurrentInfo, the same pick is still current and the same bin still matches, so each further tap is as valid as the first.

Take a pick with DeliveryItemAssignID 41 in bin 3. The operator taps bin 3, sees no reaction and taps it again. Today the comparison is 3 against 3 both times, so two completion requests for 41 go out. With the new condition the first tap marks the confirmation as pending and sends it, and the second returns because something is pending. A tap on bin 4 returns both before and after, since the location test is unchanged.

The second case involves quantity. Say the operator cuts a pick from 10 to 6 and taps the bin straight away. ChangeQty sends the quantity request and the tap sends the confirmation behind it. The confirmation carries the assignment id and the station group but no quantity, so if the server refuses the 6, the pick is probably confirmed at the old 10. Holding the tap until the quantity change is answered lets the operator read the refusal first.

So I want one small piece of state: which request is unanswered, and for which pick. A plain boolean would hold the taps, but it could not tell which result message settles the wait, nor what to ask the operator to repeat after silence. A private enum with None, Confirm and ChangeQty covers both, and the pending pick itself is kept beside it.

Three things can end a wait. The first is order info that carries a different assignment, or none at all. I compare the DeliveryItemAssignID of the pending pick with that of the incoming one, using the null-conditional form so that a missing pick also counts as different. For pending pick 41, info with 42 or with no pick releases the tab, while info that still carries 41 does not.

That last distinction matters because order info can come again for a pick that has not moved. If any info ended the wait, a repeat landing between two taps would reopen the very gap I am closing. It also means the line that enables quantity entry can no longer depend on the pick alone: it has to require that nothing is pending, or a repeat would switch the control back on halfway through.

The second ending is a result message. A scan result ends a pending confirmation, and a change-quantity result ends a pending quantity change, whatever its code, because a refusal is an answer too and the operator must be able to act on it. Neither ends the other kind, so a scan result that arrives while a quantity change is open does not let a tap through early. Whether the server answers a tapped bin with a scan result in every case still has to be checked; if it does not, the next assignment or the time limit covers it.

The third ending is the time limit. Without one, a lost message would leave the tab locked until something else arrived, which is worse than a duplicate request. Five seconds is a judgement: long enough for an ordinary answer, short enough that an operator at a station does not give up. When it runs out the tab is released and a warning asks for the bin tap or the quantity again, depending on what was pending.

For the clock I use a DispatcherTimer, since Avalonia.Threading is already in use here and its tick runs on the UI thread, where the bound properties should change. The page creates this view model itself, so the timer is built there as well. It repeats by nature, so the method that ends a request stops it, and the one that begins a request stops and starts it so that a later request gets its own full five seconds.

ChangeQty deserves a different rule from the tap. A quantity the operator has already entered should not vanish silently, and the dialog may have been open before the bin was tapped. I therefore let that request go out as it does today, even when a confirmation is pending, and it takes over as the pending one. Disabling the entry control through IsEnterQtyEnabled while waiting makes this overlap rare without discarding anyone's input.

The busy display goes through IsLoading, which the page probably binds to a spinner; that binding is worth a look, as the feature is only half visible without it. The hold on taps does not rely on it, because the condition in CompleteItemAssign reads the pending request directly. If IsLoading turns out to be unbound, the tab still behaves correctly, only with less to see.

Order matters in one more spot. The request is marked as pending before it is sent, not after. If an answer were handled during the send, marking afterwards would start a wait for something already settled, and the operator would get a false warning five seconds later. Marking first makes that answer find the pending state and clear it.

I considered clearing CurrentInfo as soon as the bin is tapped, which would also block a second tap. It would throw away the pick that the operator still needs if the server refuses, and the quantity dialog is built on that same info. Remembering the request separately leaves the current pick alone and makes release a matter of resetting two fields and two flags.

Tests should pin down that two taps on the right bin give one completion request, and that a tap after a refused scan result sends a new one. They should check that repeated info for the same assignment keeps IsLoading true and IsEnterQtyEnabled false, while info for another assignment clears the first and enables the second. A tap during an open quantity change should send nothing until the change-quantity result arrives, even if a scan result comes in between. The time limit needs a case where the dispatcher runs past five seconds and the tap works again.

@@ -38,7 +38,25 @@
 
     protected override DeliveryItemAssignPicking? CurrentPick => CurrentInfo?.DeliveryItemAssignPicking;
 
+    /// <summary>
+    /// The requests of a pick that the server has to answer before its bin can be tapped.
+    /// </summary>
+    private enum PickRequest
+    {
+        None,
+        Confirm,
+        ChangeQty
+    }
+
+    /// <summary>
+    /// How long a request may go unanswered before the operator is asked to repeat it.
+    /// </summary>
+    private static readonly TimeSpan AnswerTimeout = TimeSpan.FromSeconds(5);
+
     private readonly HashSet<int> _shownPrints = new();
+    private readonly DispatcherTimer _answerTimer = new() { Interval = AnswerTimeout };
+    private PickRequest _pendingRequest = PickRequest.None;
+    private DeliveryItemAssignPicking? _pendingPick;
 
     protected override void OnOpen()
     {
@@ -48,6 +66,7 @@
         NApp.Register<OperationChangeQtyResultMessage>(this, OperationChangeQtyResultMessage_Handler);
         MApp.Register<DeliveryOperationBinClick>(this, (_, message) => CompleteItemAssign(message.BinLocation));
         MApp.Register<OperationEnterQtyCutShortMessage>(this, (_, message) => ChangeQty(message.Qty));
+        _answerTimer.Tick += (_, _) => AnswerTimedOut();
         // The page turns its pause spinners on each time it loads; the known state clears them.
         Control.Loaded += (_, _) =>
         {
@@ -72,7 +91,12 @@
         Qty = picking?.AssignUsableQty ?? 0;
         StationNo = picking?.StationId ?? 0;
         PodNo = picking?.AssignPodId ?? 0;
-        IsEnterQtyEnabled = picking != null;
+        // The info can come again for the same pick; only a different pick, or none, ends the wait.
+        if (_pendingPick != null && _pendingPick.DeliveryItemAssignID != picking?.DeliveryItemAssignID)
+        {
+            EndRequest();
+        }
+        IsEnterQtyEnabled = picking != null && _pendingRequest == PickRequest.None;
         if (info.BoxColor != null)
         {
             var brush = new SolidColorBrush(Color.FromRgb((byte)info.BoxColor.ColorR, (byte)info.BoxColor.ColorG, (byte)info.BoxColor.ColorB));
@@ -122,6 +146,12 @@
         {
             return;
         }
+        // A repeated tap, or one ahead of the answer to a quantity change, is held.
+        if (_pendingRequest != PickRequest.None)
+        {
+            return;
+        }
+        BeginRequest(PickRequest.Confirm, picking);
         NApp.SendMessage(MessageType.DELIVERY_COMPLETE_ITEM_ASSIGN_REQUEST,
             new DeliveryItemAssignCompleteRequest(picking.DeliveryItemAssignID, StationGroupId));
     }
@@ -133,6 +163,8 @@
         {
             return;
         }
+        // Sent even while a confirmation is pending, so an entered quantity is never dropped.
+        BeginRequest(PickRequest.ChangeQty, picking);
         NApp.SendMessage(MessageType.DELIVERY_UPDATE_ITEM_ASSIGN_QTY_REQUEST, new OperationEnterQtyRequest
         {
             StationGroupId = StationGroupId,
@@ -141,6 +173,42 @@
         });
     }
 
+    /// <summary>
+    /// Marks a request of the pick as pending: the tab is busy and holds bin taps until the
+    /// server answers or the time limit runs out.
+    /// </summary>
+    private void BeginRequest(PickRequest request, DeliveryItemAssignPicking picking)
+    {
+        _pendingRequest = request;
+        _pendingPick = picking;
+        IsLoading = true;
+        IsEnterQtyEnabled = false;
+        // Restarted, so each request gets the full time for its own answer.
+        _answerTimer.Stop();
+        _answerTimer.Start();
+    }
+
+    private void EndRequest()
+    {
+        _answerTimer.Stop();
+        _pendingRequest = PickRequest.None;
+        _pendingPick = null;
+        IsLoading = false;
+        IsEnterQtyEnabled = CurrentPick != null;
+    }
+
+    /// <summary>
+    /// Releases the tab when no answer came, and tells the operator what to repeat.
+    /// </summary>
+    private void AnswerTimedOut()
+    {
+        var request = _pendingRequest;
+        EndRequest();
+        ToastUtils.ShowWarning(request == PickRequest.ChangeQty
+            ? "The server did not answer the quantity change. Enter the quantity again."
+            : "The server did not answer the confirmation. Tap the bin again.");
+    }
+
     private void OperationScanResultMessage_Handler(object sender, OperationScanResultMessage e)
     {
         var result = e.GetData();
@@ -148,6 +216,10 @@
         {
             return;
         }
+        if (_pendingRequest == PickRequest.Confirm)
+        {
+            EndRequest();
+        }
         if (result.ResultCode == 1)
         {
             ToastUtils.ShowSuccess(result.ResultDetail);
@@ -165,6 +237,10 @@
         {
             return;
         }
+        if (_pendingRequest == PickRequest.ChangeQty)
+        {
+            EndRequest();
+        }
         if (result.ResultCode == 1)
         {
             Qty = result.Qty;
